The dictionary type service spells out the conversion from entity to DTO in every method that returns a record. The same mapping call stands in get, create and update, the list has its own variant, and the spreadsheet export assembles its workbook inline right after querying the rows. Anyone who wants to adjust how a dictionary type leaves the service has to find and change several methods alike. Keep those conversions together in one spot, so that each operation reads as the operation itself. Returned data, the exported file and the public methods must stay exactly as they are.

Three methods end in the same expression. GetAsync, CreateAsync and UpdateAsync each call ObjectMapper.Map with the type pair SysDictType and SysDictTypeDto and return what comes out. The listing does the collection form of the same thing inside its PagedResultDto initializer. The export maps the rows to SysDictTypeExcelDto, writes them to a MemoryStream, rewinds it and wraps it with a file name and a content type, all in the same method body that has just fetched the rows.

None of this is wrong at run time. The cost is in reading and changing it. The type pair is noise in methods whose real content is one repository or manager call, and if the single-record conversion ever needs an extra step, three methods have to be changed the same way. Missing one of them would let create return something different from what get returns for the same record, and the compiler would not object.

I want a small group of conversion helpers at the end of the class: MapToDto for one entity, MapToDtos for a list, and ToExcelContentAsync for the export. The first one removes real repetition, since it has three callers. The other two have one caller each, so I justify them differently. The list conversion belongs next to its single-record counterpart, because whoever changes one should see the other. The workbook step is a self-contained piece of stream handling that makes the export method longer than its job requires.

I considered having MapToDtos call MapToDto for each element, which would leave a single mapping call for the DTO. I decide against it. The present code hands the whole list to ObjectMapper, and the mapper may have its own handling for collections, so mapping element by element could behave differently in ways these lines do not rule out. Keeping the exact generic arguments in both helpers makes this a pure move. The summary on the list helper says that it maps the list in one call, so nobody assumes that a change to the single form carries over.

The filter arguments are the other repetition that catches the eye, because the export passes a long positional list to the repository. I leave that alone. Bundling those values would need either a new filter type or a different repository signature, and the repository is probably used elsewhere with the signature it has. That is a wider change than this file should make by itself, and it has nothing to do with how results are shaped.

The helpers are protected and not virtual. Protected is enough for SysDictTypesAppService, which derives from this class, to reuse them in its own methods, and it keeps them out of the public surface. The public operations are virtual, but nothing needs to replace a conversion separately today. Leaving the helpers non-virtual also means that a class proxy, if the framework wraps the service in one, has nothing new to intercept. SysDictTypesAppService overrides GetListAsync and awaits base.GetListAsync(input), and that call still gets the same PagedResultDto with the same items.

Take GetAsync(7) as an example. Today it awaits the repository for id 7 and passes the entity straight to ObjectMapper.Map, so an entity with dictName "Colour" gives whatever DTO the mapper builds from it. With the new lines the await happens in the same place, the entity goes to MapToDto, and that makes the identical Map call, so the DTO is the same. If the repository throws for an unknown id, the exception still leaves GetAsync before any mapping starts.

The export deserves more care because the order of its steps matters. Suppose the query yields two rows. Today the stream is created, the two mapped rows are saved into it, Seek puts the position back to 0, and the content is returned as SysDictTypes.xlsx. ToExcelContentAsync does these steps in the same order with the same name and content type. The rewind has to move along with the write, because without it a reader would start at the end and get nothing. An empty result goes the same way: the helper gets an empty list and makes the same save call on it.

The stream must not be disposed inside the helper. The present code returns it open inside RemoteStreamContent, and whoever sends the content reads it after the method has finished. A using declaration would look tidy in a helper like this and would break the download, so I add a short comment saying that the stream is left open for that reader.

For tests, I would check that get, create and update each return a DTO whose fields match the stored record, and that the listing returns the expected items. For the export, a test should open the returned stream without seeking first, confirm that it starts at position 0 and holds the expected rows, and check the file name and content type. Such tests should pass on the present code as well as on the new code, which is what I expect from a change that only rearranges.

@@ -76,13 +76,13 @@
             return new PagedResultDto<SysDictTypeDto>
             {
                 TotalCount = totalCount,
-                Items = ObjectMapper.Map<List<SysDictType>, List<SysDictTypeDto>>(items)
+                Items = MapToDtos(items)
             };
         }
 
         public virtual async Task<SysDictTypeDto> GetAsync(int id)
         {
-            return ObjectMapper.Map<SysDictType, SysDictTypeDto>(await _sysDictTypeRepository.GetAsync(id));
+            return MapToDto(await _sysDictTypeRepository.GetAsync(id));
         }
 
 
@@ -102,7 +102,7 @@
             input.ParentId, input.dictName, input.dictType, input.status, input.type, input.remark, input.customSql
             );
 
-            return ObjectMapper.Map<SysDictType, SysDictTypeDto>(sysDictType);
+            return MapToDto(sysDictType);
         }
 
         [Microsoft.AspNetCore.Authorization.Authorize(RenraTiaPermissions.SysDictTypes.Edit)]
@@ -115,7 +115,7 @@
             input.ParentId, input.dictName, input.dictType, input.status, input.type, input.remark, input.customSql, input.ConcurrencyStamp
             );
 
-            return ObjectMapper.Map<SysDictType, SysDictTypeDto>(sysDictType);
+            return MapToDto(sysDictType);
         }
 
         /// <summary>
@@ -138,13 +138,7 @@
             var items = await _sysDictTypeRepository.GetListAsync(
              input.FilterText, input.ParentIdMin, input.ParentIdMax, input.dictName, input.dictType, input.status, input.type, input.remark, input.customSql);
 
-            var memoryStream = new MemoryStream();
-            await memoryStream.SaveAsAsync(ObjectMapper.Map<List<SysDictType>, List<SysDictTypeExcelDto>>(items));
-            // Rewinds after writing so the returned content is read from the first byte; without
-            // it the reader would start at the end and get nothing.
-            memoryStream.Seek(0, SeekOrigin.Begin);
-
-            return new RemoteStreamContent(memoryStream, "SysDictTypes.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+            return await ToExcelContentAsync(items);
         }
 
         [Microsoft.AspNetCore.Authorization.Authorize(RenraTiaPermissions.SysDictTypes.Delete)]
@@ -183,5 +177,37 @@
                 Token = token
             };
         }
+
+        /// <summary>
+        /// Converts one dictionary type for the methods that return a single record.
+        /// </summary>
+        protected SysDictTypeDto MapToDto(SysDictType sysDictType)
+        {
+            return ObjectMapper.Map<SysDictType, SysDictTypeDto>(sysDictType);
+        }
+
+        /// <summary>
+        /// List counterpart of MapToDto; the whole list goes to ObjectMapper in one call, not
+        /// through MapToDto.
+        /// </summary>
+        protected List<SysDictTypeDto> MapToDtos(List<SysDictType> sysDictTypes)
+        {
+            return ObjectMapper.Map<List<SysDictType>, List<SysDictTypeDto>>(sysDictTypes);
+        }
+
+        /// <summary>
+        /// Writes the given dictionary types to a workbook and wraps it as downloadable content.
+        /// </summary>
+        protected async Task<IRemoteStreamContent> ToExcelContentAsync(List<SysDictType> sysDictTypes)
+        {
+            // Left open on purpose: the returned content is read after this method has finished.
+            var memoryStream = new MemoryStream();
+            await memoryStream.SaveAsAsync(ObjectMapper.Map<List<SysDictType>, List<SysDictTypeExcelDto>>(sysDictTypes));
+            // Rewinds after writing so the returned content is read from the first byte; without
+            // it the reader would start at the end and get nothing.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+
+            return new RemoteStreamContent(memoryStream, "SysDictTypes.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        }
     }
 }
